When legacy split tunneling apps are migrated, an entry is carried over even if it has neither a name nor a path, for example when only its app type survives. The service then gets an app it probably cannot match to anything. Leave such entries out entirely, and keep the existing app list untouched when no identifiable app remains. Identifiable apps must migrate exactly as today.

MapApps works one key at a time. Every accepted property goes straight into `apps` under its own index, and the only later question is whether `apps.Count` is zero. Nothing looks at an app as a whole, so an index with a lone `AppType` counts just as much as a complete one. That entry says nothing about which application it means, and the service probably cannot apply a split tunneling rule to it. It also has a second effect: because the list is not empty, the early `yield break` is skipped and the null-valued pair is emitted ahead of the apps, on behalf of an entry that is worth nothing.

I want to decide per index, and an index can only be judged once all its keys have been read, since the dictionary promises no useful order. `AppType` may well come before `Path`. So the loop keeps collecting as it does now, but remembers the index beside each pair and records in a set which indexes have a non-blank `Name` or `Path`. Once the loop is done, pairs whose index is not in that set are removed. Rejecting pairs inside the loop would make the result depend on key order, so I rule that out.

I accept either property rather than insisting on `Path`. Some app types may be identified by name alone, and demanding a path could lose a valid selection. That `Name` or `Path` is enough for the service is my inference, and it should be checked against the code that consumes the apps. A blank value counts as missing, because an empty path identifies nothing. For an app that is kept, every pair still goes through, blank ones included, so its output does not change.

Take index 0 with `Path` set to `C:\Tools\a.exe` and index 2 with only `AppType`. Today both indexes are emitted. With the new lines only the index 0 pair follows the null-valued one, and index 0 keeps its number. If index 2 is the only entry, today's output is the null-valued pair plus the `AppType` pair; afterwards MapApps yields nothing, because the removal happens before the count check. Indexes are still not renumbered, so a dropped app simply leaves a gap, which the existing comment already allows for. Two spellings of one index, such as `0` and `00`, parse to the same number and are judged together, which matches the key they are written under.

The mapper is registered through `AddKeyMapper<SplitTunnelingAppSettingsKeyMapper>()`, and that needs no change. Tests should pin down an app with only a name, one with only a path, one with neither, and one whose name and path are both blank. They should also cover an `AppType` key enumerated before its `Path`, and an input holding only unidentifiable apps, which must produce no app pairs at all, including the null-valued one.

@@ -24,6 +24,14 @@
         "StartupArgs",
         "IconPath",
         "AppType",
+    };
+
+    // A legacy app is migrated only when at least one of these properties has a value. Without them
+    // the entry does not say which application it means.
+    private static readonly string[] _identifyingProperties =
+    {
+        "Name",
+        "Path",
     };
 
     public IEnumerable<KeyValuePair<string, string>> Map(IDictionary<string, string> all)
@@ -67,7 +75,8 @@
 
     private static IEnumerable<KeyValuePair<string, string>> MapApps(IDictionary<string, string> all)
     {
-        var apps = new List<KeyValuePair<string, string>>();
+        var apps = new List<(int Index, KeyValuePair<string, string> Pair)>();
+        var identifiedIndexes = new HashSet<int>();
         foreach (var pair in all)
         {
             if (!pair.Key.StartsWith(LegacyAppsPrefix, StringComparison.OrdinalIgnoreCase))
@@ -92,12 +101,21 @@
             }
 
             // The legacy index is kept, not renumbered, so gaps and duplicates pass through.
-            apps.Add(new KeyValuePair<string, string>(
+            apps.Add((index, new KeyValuePair<string, string>(
                 $"{Section}:Apps:{index}:{property}",
-                pair.Value));
+                pair.Value)));
+
+            if (Array.IndexOf(_identifyingProperties, property) >= 0 && !string.IsNullOrWhiteSpace(pair.Value))
+            {
+                identifiedIndexes.Add(index);
+            }
         }
 
-        // With no valid apps, nothing is emitted. Existing Apps stay untouched.
+        // The keys of one app can come in any order, so unidentified apps are dropped only after all
+        // keys are read. This runs before the count check, so such apps alone do not clear Apps.
+        apps.RemoveAll(app => !identifiedIndexes.Contains(app.Index));
+
+        // With no identified apps, nothing is emitted. Existing Apps stay untouched.
         if (apps.Count == 0)
         {
             yield break;
@@ -109,7 +127,7 @@
             null);
         foreach (var app in apps)
         {
-            yield return app;
+            yield return app.Pair;
         }
     }
 }
